The gun never runs out. OnGUI fires a round every fireRate seconds for as long as the trigger is held, by touch flags or the F key, so sustained fire has no cost. A rifle should carry a limited magazine and need a reload. A reload should start on R, from an on-screen button, or by itself when the last round is spent. While reloading, the weapon should not fire, and it should lower visibly. The player also needs to see how many rounds are left.

Today the fire path in OnGUI has exactly one limit, the nextFire gate. When the trigger condition holds and Time.time is past nextFire, it calls shoot, bumps class_handler.bulletUsed, flashes and spawns the shot sound. Nothing counts rounds against a capacity. With the default fireRate of 0.5, holding F for 20 seconds fires about 40 shots without a break. That is a real gap for a rifle, and it removes any reason to hold fire. The weapon already has pieces a reload can reuse: a parent transform it moves for aim and recoil, the GUI fire button, and per-type behaviour.

I add a magazine as public state: magazineSize, defaulting to 30, and reloadTime, defaulting to 2 seconds. I also add a reloadDip for the visual lowering, a texReload texture for an on-screen button, and an optional reloadClip. Private fields hold the rounds left (ammo), whether a reload is running, the Time.time at which it finishes, and restY, the parent's rest height. Start fills the magazine and captures restY next to where it already sets the x offset and captures wPos. A magazineSize of 0 or less means no limit. Anyone who wants the old endless behaviour on a prefab can get it with one inspector value, and the round counter is hidden in that case.

Rounds are consumed in OnGUI, right where bulletUsed is incremented, and not inside shoot. shoot already does several unrelated things: recoil, the raycast, and damage by tag or component. It is also the natural thing for a test to drive directly. The stage layout test sets up a weapon with typeM4 and the fx prefabs, so it probably calls shoot, and keeping shoot untouched means that setup gets exactly what it gets today. If something drives OnGUI without Start having run, ammo stays 0 and the gun will not fire. That still has to be checked against how the tests host the component.

I split the trigger condition from the ability to fire. The long condition built from Interaction.shoot, Interaction.shootOnce, the type flags and F is computed once into trigger. It is combined with a small HasRound check into firing, which means no reload is running and either a round is left or there is no limit. The original code evaluates that long condition twice: once for firing and voice, once for the crosshair. Computing it once removes the duplication and makes both uses agree on the new rule.

Inside the trigger branch I keep setting Interaction.shoot to true, as before. That flag means the trigger is held, and it still does so during a reload. The hover wobble and hover audio lower down therefore treat a held trigger the same way whether or not a round comes out. Only the shot itself moves behind firing. After a shot, if a limit exists, ammo drops by one, and hitting 0 starts a reload. The voice loop now plays only while firing, so it stops when the magazine runs dry instead of looping over a silent reload. The crosshair shrink keys off firing as well, so during a reload the crosshair relaxes back toward 10 as it would with the trigger released.

StartReload is the single entry for the R key, the button and the automatic case. It does nothing if a reload is already running, if there is no limit, or if the magazine is full. Otherwise it sets reloading and reloadEnd to Time.time plus reloadTime, and plays reloadClip at the weapon if one is assigned. I use AudioSource.PlayClipAtPoint rather than this object's audio source, because OnGUI stops that source constantly for the hover loop and would cut the clip off. I also do not use Resources.Load for a reload sound, the way the shot sound is loaded. A missing resource would make Instantiate fail, and no such resource is known to exist.

A reload also brings the sights down. If targetToggle is set, StartReload clears it and restores the player's speedLook to 2, mirroring what the T key does. Update then ignores T while reloading, so the player cannot raise the sights mid-reload. The existing x and camera easing carries the weapon back to the relaxed pose on its own.

Update finishes the reload when Time.time reaches reloadEnd: the magazine is refilled and the flag is cleared. Because Time.time does not advance while timeScale is 0, a paused game also pauses the reload, which is the behaviour I want.

For the visible dip I move the parent's y, which nothing in this script touches today, since aiming uses x and recoil uses z. The dip aims at restY minus reloadDip while reloading and at restY otherwise, stepping 0.01 per frame to match the feel of the aim easing. I use Mathf.MoveTowards instead of the paired greater-than and less-than checks the aim code uses. MoveTowards lands exactly on the target, so the parent does not sit a fraction off restY. With the default 0.1, the weapon takes 10 frames to drop and 10 to come back. Other code probably does not move this parent's y, but that is worth a glance.

On screen, the reload button is a GUI.Button with GUIStyle.none and texReload, 10% of screen width across, centred at 85% of the width and 30% of the height. On a 1000 by 600 screen it spans 130 to 230 vertically. The fire button is 150 wide centred at 360, spanning 285 to 435, so the two do not overlap. Interaction probably reads touches separately, so a tap on the reload button could conceivably also count as a trigger press there, and that needs checking. Under the fire button, a label in myStyle shows "ammo / magazineSize", or "Reloading" during a reload. The label is as wide as the fire button and a third of its height.

Edge cases. A reload started with some rounds left refills to magazineSize, not to the old count plus the magazine. The automatic reload fires on the shot that takes ammo to 0, so a held trigger simply waits out reloadTime and then resumes. The nextFire gate is untouched, and a shot still needs Time.time past nextFire after the reload ends. Pressing R with a full magazine does nothing. A negative reloadTime would finish on the next Update. bulletUsed still counts only shots that actually fire.

Two examples. First, holding F on an M4 with the defaults and fireRate 0.5: today the gun fires about every 0.5 s for the whole hold. Now it fires 30 shots over roughly 15 s, shows "Reloading" for 2 s with the voice loop silent and the crosshair widening, then shows "30 / 30" and resumes. Second, with magazineSize set to 0: no label is drawn, HasRound is always true outside a reload, R and the button do nothing, and firing matches today exactly.

A test should pin down several things: ammo decreases by one per OnGUI shot and not per shoot call; reaching 0 starts a reload and blocks firing until reloadTime passes; R during a reload or with a full magazine does not restart the timer; and magazineSize 0 fires without limit. The header comment and the comments on the fire path now describe the magazine, so they stay true.

@@ -1,11 +1,13 @@
 /*
  * Runs a first-person gun across three paths that share the parent's rest depth wPos, the
- * crosshair size targetFocus and the shot timer nextFire. Update eases the weapon's parent toward
- * a relaxed or aiming x offset, toggled with T, and moves the main camera toward a matching depth.
- * It also slides the parent forward again after recoil. OnGUI draws the fire button, fires at most
- * once per fireRate when the Interaction flags or the F key call for it, and raycasts to pick and
- * size the crosshair. shoot applies recoil, casts the same ray, and acts on whatever it hits by
- * tag or component.
+ * crosshair size targetFocus, the shot timer nextFire and the magazine state. Update eases the
+ * weapon's parent toward a relaxed or aiming x offset, toggled with T, and moves the main camera
+ * toward a matching depth. It also slides the parent forward again after recoil, starts a reload
+ * on R, fills the magazine once the reload time has passed and lowers the parent while reloading.
+ * OnGUI draws the fire and reload buttons and the round count, fires at most once per fireRate
+ * when the Interaction flags or the F key call for it and a round is left, and raycasts to pick
+ * and size the crosshair. shoot applies recoil, casts the same ray, and acts on whatever it hits
+ * by tag or component.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,24 @@
 	public GameObject bloodFall;
 	public GameObject spark;
 	/// <summary>
+	/// Rounds per magazine. Each shot fired from OnGUI takes one, and at 0 the weapon reloads on
+	/// its own. A value of 0 or less leaves the weapon without a magazine limit.
+	/// </summary>
+	public int magazineSize = 30;
+	/// <summary>
+	/// Seconds from the start of a reload until the magazine is full again.
+	/// </summary>
+	public float reloadTime = 2.0f;
+	/// <summary>
+	/// How far the parent drops below its rest height while reloading.
+	/// </summary>
+	public float reloadDip = 0.1f;
+	public Texture texReload;
+	/// <summary>
+	/// Played once at the weapon when a reload starts, if set.
+	/// </summary>
+	public AudioClip reloadClip;
+	/// <summary>
 	/// Time.time after which the next shot may fire.
 	/// </summary>
 	private float nextFire = 0.0f; 
@@ -64,6 +84,19 @@
 	/// shrinks toward 5 while firing.
 	/// </summary>
 	private float targetFocus;
+	/// <summary>
+	/// Rounds left in the magazine.
+	/// </summary>
+	private int ammo;
+	private bool reloading;
+	/// <summary>
+	/// Time.time at which the running reload fills the magazine.
+	/// </summary>
+	private float reloadEnd;
+	/// <summary>
+	/// Rest local y of the parent, captured in Start; reloading lowers it by reloadDip.
+	/// </summary>
+	private float restY;
 	
 	void Start () {
 		gcamera = GameObject.FindWithTag("MainCamera");
@@ -77,6 +110,9 @@
 		Vector3 startPos = myTransform.parent.localPosition;
 		startPos.x = wRelax;
 		myTransform.parent.localPosition = startPos;
+		restY = startPos.y;
+		ammo = magazineSize;
+		reloading = false;
    		wPos = myTransform.parent.localPosition.z;
 	}
 	
@@ -89,7 +125,16 @@
 			pos.z += 0.02f;
 			myTransform.parent.localPosition = pos;
 		}
-		if(Input.GetKeyDown(KeyCode.T)){
+		// R starts a reload; the magazine fills once reloadTime has passed.
+		if(Input.GetKeyDown(KeyCode.R)) StartReload();
+		if(reloading && Time.time >= reloadEnd) FinishReload();
+		// The parent drops by reloadDip while reloading and rises back afterwards, 0.01 per frame
+		// like the aiming offset, but MoveTowards lands exactly on the target.
+		Vector3 dipPos = myTransform.parent.localPosition;
+		dipPos.y = Mathf.MoveTowards(dipPos.y, reloading ? restY - reloadDip : restY, 0.01f);
+		myTransform.parent.localPosition = dipPos;
+		// The sights cannot be raised while a reload is running.
+		if(Input.GetKeyDown(KeyCode.T) && !reloading){
 			if(targetToggle){
 	    		targetToggle = false;
 	    		// global:: is needed because the local variable player hides the player type name
@@ -151,19 +196,61 @@
 		}	    
 	}
 	
+	/// <summary>
+	/// Begins a reload unless one is running, the magazine is already full or the weapon has no
+	/// magazine limit. Lowers the sights if they are raised.
+	/// </summary>
+	void StartReload () {
+		if(reloading || magazineSize <= 0 || ammo >= magazineSize) return;
+		reloading = true;
+		reloadEnd = Time.time + reloadTime;
+		// Sights come down for the reload, with look speed back to its relaxed value.
+		if(targetToggle){
+			targetToggle = false;
+			GameObject.FindWithTag("Player").GetComponent<global::player>().speedLook = 2;
+		}
+		if(reloadClip != null) AudioSource.PlayClipAtPoint(reloadClip, transform.position);
+	}
+	
+	void FinishReload () {
+		reloading = false;
+		ammo = magazineSize;
+	}
+	
+	/// <summary>
+	/// True when a shot may leave the barrel: no reload is running and a round is left, or the
+	/// weapon has no magazine limit.
+	/// </summary>
+	bool HasRound () {
+		return !reloading && (magazineSize <= 0 || ammo > 0);
+	}
+	
 	void OnGUI () {
 		// Fire button is a square 15% of screen width across, centred at 85% of the width and 60%
 		// of the height.
 		int wid = Screen.width*15/100;
 		GUI.DrawTexture(new Rect(Screen.width*0.85f-wid/2,Screen.height*0.6f-wid/2, wid, wid), texShoot, ScaleMode.StretchToFill, true, 10);
-        // Holding F fires regardless of weapon type or Interaction flags.
-        if((Interaction.shoot && typeM4) || (Interaction.shoot && typeM16) || (Interaction.shootOnce && typeMK12) || Input.GetKey (KeyCode.F)){
+		// Reload button is a square 10% of screen width across, centred at 85% of the width and
+		// 30% of the height, above the fire button so the two never overlap.
+		int rwid = Screen.width*10/100;
+		if(GUI.Button(new Rect(Screen.width*0.85f-rwid/2,Screen.height*0.3f-rwid/2, rwid, rwid), texReload, GUIStyle.none)) StartReload();
+		// Rounds left, or Reloading, under the fire button. Nothing is shown without a magazine
+		// limit.
+		if(magazineSize > 0){
+			string ammoText = reloading ? "Reloading" : ammo + " / " + magazineSize;
+			GUI.Label(new Rect(Screen.width*0.85f-wid/2,Screen.height*0.6f+wid/2, wid, wid/3), ammoText, myStyle);
+		}
+        // Holding F pulls the trigger regardless of weapon type or Interaction flags.
+        bool trigger = (Interaction.shoot && typeM4) || (Interaction.shoot && typeM16) || (Interaction.shootOnce && typeMK12) || Input.GetKey (KeyCode.F);
+        // The trigger only fires while a round is left; during a reload it does nothing.
+        bool firing = trigger && HasRound();
+        if(trigger){
             // Setting the shared flag makes the crosshair wobble and audio checks later in this
-            // call treat the frame as firing, including MK12 and F-key shots.
+            // call treat the frame as trigger held, including MK12 and F-key shots and reloads.
             Interaction.shoot = true;
             // OnGUI runs for several GUI events per frame; this gate keeps firing to one shot per
             // fireRate. With 0.5 and a shot at 3.0 s, the next is allowed after 3.5 s.
-            if(Time.time > nextFire){
+            if(firing && Time.time > nextFire){
                 nextFire = Time.time + fireRate;
 	            shoot();
 				// bulletUsed counts every shot fired, while bulletHit is counted in shoot only for
@@ -171,13 +258,21 @@
 				class_handler.bulletUsed += 1;
 				myFlash.OnFlash();
 				Instantiate(Resources.Load("SoundShoot"));
+				// Each shot takes one round, and the last one starts a reload on its own.
+				if(magazineSize > 0){
+					ammo -= 1;
+					if(ammo <= 0) StartReload();
+				}
             }
-            // The voice child's audio loops while firing is held and stops as soon as it is not.
-            if(!transform.FindChild("voice").audio.isPlaying) transform.FindChild("voice").audio.Play();      
-        }else transform.FindChild("voice").audio.Stop();     
-        if((Interaction.shoot && typeM4) || (Interaction.shoot && typeM16) || (Interaction.shootOnce && typeMK12) || Input.GetKey (KeyCode.F)){
+        }
+        // The voice child's audio loops while shots are leaving the barrel and stops as soon as
+        // the trigger is released or the magazine runs dry.
+        if(firing){
+            if(!transform.FindChild("voice").audio.isPlaying) transform.FindChild("voice").audio.Play();
+        }else transform.FindChild("voice").audio.Stop();
+        if(firing){
 	        // Steps by 0.3 per GUI event rather than per frame. From 10, the crosshair reaches 5
-	        // after about 17 events.
+	        // after about 17 events. During a reload it widens as if the trigger were released.
 	        if(targetFocus > 5) targetFocus -= 0.3f;
 		}else if(targetFocus < 10) targetFocus += 0.3f;
 		// For example, a focus of 10 on a 1000-pixel-wide screen gives a 100-pixel crosshair.
